Opening the editor is the one action in the objects grid views that has no error protection. Moving, deleting and toggling enabled state all report failures in an error box. Add, Edit and Copy do not, and neither do the Enter key or a double-click on a row. An exception raised while the edit form is prepared escapes the UI event handler.

The Enter key and double-click also open the editor in cases where the Edit button is disabled: with nothing selected, or while disconnected.

Opening the editor should report failures the same way the other actions do. It should also only start when editing is actually available.

Every action in this view funnels into a small set of virtual methods that derived views override. Half of the call sites wrap those calls in `CallWithExceptinsHandling(..., Strings.ErrorTitle)`. `MoveUp_Click`, `MoveDown_Click`, `Enabled_Click`, the checkbox `CellContentClick` handler and the confirmed branch of `Delete_Click` all do. The exception is `ShowEditForm`. `Add_Click`, `Edit_Click` and `Copy_Click` call it bare. So does the Enter branch of `DataGridView_KeyDown`, and so does `DataGridView_MouseDoubleClick`.

Several derived views override `ShowEditForm`, including the symbols and LP monitoring views, and build real forms from the objects passed in. An exception there currently leaves the click or key handler unhandled. That is inconsistent with the rest of the view, where failures land in a titled error box.

There is a second, related weakness in the keyboard and mouse paths. `UpdateControls` enables the Edit button and menu items only when connected and at least one row is selected. The Enter key and double-click ignore that rule.

Enter with an empty selection calls `ShowEditForm` with an empty array in Edit mode. A derived form that reads the first object would then fail on an index. Double-click only checks that the hit test lands on a row, so it opens the editor while disconnected, which the Edit button forbids.

I want the same "can edit" condition to gate both the button state and these shortcuts, so they cannot drift apart. I considered reading `_btnEdit.Enabled` directly in the handlers. However, a `ToolStripItem` reports itself disabled when its owning strip is disabled, so that would couple grid behaviour to the toolbar's state. Instead I compute the condition in one small private method. It checks `ApplicationController.Instance.IsConnected`, a non-null `DataGridView` and `SelectedRows.Count > 0`. `UpdateControls` uses it for the Edit trio, and the Enter and double-click paths use it too. The button state does not change, because the expression is the same one `UpdateControls` computes today.

For the exception handling, Edit, Copy, Enter and double-click all do the same thing with only the mode differing. I give them one private helper that takes the mode. It wraps `ShowEditForm(GetSelectedObjects<ObjectBase>().ToArray(), mode)` in `CallWithExceptinsHandling` with `Strings.ErrorTitle`.

Putting the selection lookup inside the guarded block matters. `GetSelectedObjects` casts each bound item directly, so a bound item of an unexpected type now produces an error box instead of an unhandled cast failure. `Add_Click` stays separate because Create mode passes no objects, but it gets the same wrapping.

Enter keeps `e.Handled = true` in every case, including when nothing opens. Otherwise pressing Enter on a disconnected grid would start moving the current cell down, which it never did before. The Delete key path is untouched: it already runs through `Delete_Click`, which checks the count and guards the deletion itself.

Two examples show the difference.

In the first, the grid is connected with no rows selected and the user presses Enter. Today `ShowEditForm` receives an empty array in Edit mode. Afterwards nothing opens, the key is still consumed, and the Edit button stays disabled as before.

In the second, an overridden `ShowEditForm` throws while Copy is clicked with one row selected. Today the exception leaves `Copy_Click` unhandled. Afterwards it is shown through `CallWithExceptinsHandling` under the error title, exactly like a failing move.

A test should pin down four things. Enter and double-click do nothing when disconnected or when no row is selected. Enter still reports the key as handled. The Edit button's enabled state is unchanged across connected and disconnected states and across selection counts. An exception from `ShowEditForm` in any of the four entry points, plus Add, is routed to the error handler rather than escaping.

Derived views see no signature change. The virtual methods, `GetSelectedObjects` and the context-menu helpers stay as they are.

@@ -187,7 +187,9 @@
             // Setting Handled keeps the grid from also moving the current cell down on Enter.
             if (e.KeyCode == Keys.Return)
             {
-                ShowEditForm(GetSelectedObjects<ObjectBase>().ToArray(), ShowEditFormMode.Edit);
+                // Enter follows the same rule as the Edit button, so nothing is opened for an
+                // empty selection or while disconnected; the key is consumed either way.
+                if (CanEdit()) { OpenEditForm(ShowEditFormMode.Edit); }
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.Delete)
@@ -200,8 +202,8 @@
         private void DataGridView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // HitTest returns RowIndex -1 over headers and empty space, so double-clicks there do
-            // not open the editor.
-            if (((DataGridView)sender).HitTest(e.X, e.Y).RowIndex >= 0) { ShowEditForm(GetSelectedObjects<ObjectBase>().ToArray(), ShowEditFormMode.Edit); }
+            // not open the editor. Like Enter, it is ignored while editing is unavailable.
+            if (((DataGridView)sender).HitTest(e.X, e.Y).RowIndex >= 0 && CanEdit()) { OpenEditForm(ShowEditFormMode.Edit); }
         }
 
         private void DataGridView_SelectionChanged(object sender, EventArgs e) { UpdateControls(); }
@@ -213,11 +215,29 @@
         /// <summary>
         /// Create mode passes no objects.
         /// </summary>
-        private void Add_Click(object sender, EventArgs e) { ShowEditForm(null, ShowEditFormMode.Create); }
-
-        private void Edit_Click(object sender, EventArgs e) { ShowEditForm(GetSelectedObjects<ObjectBase>().ToArray(), ShowEditFormMode.Edit); }
-
-        private void Copy_Click(object sender, EventArgs e) { ShowEditForm(GetSelectedObjects<ObjectBase>().ToArray(), ShowEditFormMode.Copy); }
+        private void Add_Click(object sender, EventArgs e) { CallWithExceptinsHandling(() => { ShowEditForm(null, ShowEditFormMode.Create); }, Strings.ErrorTitle); }
+
+        private void Edit_Click(object sender, EventArgs e) { OpenEditForm(ShowEditFormMode.Edit); }
+
+        private void Copy_Click(object sender, EventArgs e) { OpenEditForm(ShowEditFormMode.Copy); }
+
+        /// <summary>
+        /// Opens the edit form for the current selection. Failures, including a bound item that
+        /// is not an ObjectBase, are reported in an error box instead of escaping the UI handler.
+        /// </summary>
+        private void OpenEditForm(ShowEditFormMode mode)
+        {
+            CallWithExceptinsHandling(() => { ShowEditForm(GetSelectedObjects<ObjectBase>().ToArray(), mode); }, Strings.ErrorTitle);
+        }
+
+        /// <summary>
+        /// Editing needs a connection and at least one selected row. Shared by the Edit widgets
+        /// and the Enter and double-click shortcuts so they cannot disagree.
+        /// </summary>
+        private bool CanEdit()
+        {
+            return ApplicationController.Instance.IsConnected && DataGridView != null && DataGridView.SelectedRows.Count > 0;
+        }
 
         /// <summary>
         /// Does nothing on an empty selection. The prompt wording depends on the count (plural when
@@ -293,7 +313,7 @@
                 var connected = ApplicationController.Instance.IsConnected;
 
                 _btnAdd.Enabled = _addContextMenuItem.Enabled = _addMenuItem.Enabled = connected;
-                _btnEdit.Enabled = _editContextMenuItem.Enabled = _editMenuItem.Enabled = connected && DataGridView != null && DataGridView.SelectedRows.Count > 0;
+                _btnEdit.Enabled = _editContextMenuItem.Enabled = _editMenuItem.Enabled = CanEdit();
                 _btnCopy.Enabled = _copyContextMenuItem.Enabled = _copyMenuItem.Enabled = connected && DataGridView != null && DataGridView.SelectedRows.Count == 1;
                 _btnDelete.Enabled = _deleteContextMenuItem.Enabled = _deleteMenuItem.Enabled = connected && DataGridView != null && DataGridView.SelectedRows.Count > 0;
                 _btnMoveUp.Enabled = _moveUpContextMenuItem.Enabled = _moveUpMenuItem.Enabled = connected && CanMoveUp();
